The equilibrium rows for a plastic shell treat it as an in-plane body. An applied force along the shell's local Z axis, or an applied moment about its local X or Y axis, is dropped without a trace, so a shell can be judged adequate for a load that was only partly considered. After building the constraints, calling code should be able to tell whether any of the load was left out, and how much of each component, with the signs of the load as supplied. Bounds, coefficients and existing calls must stay as they are.

The constructor takes a full three-dimensional load but uses only part of it. It projects the force on the local X and Y axes and the moment on the local Z axis, then passes those three numbers to SetBounds, with zeros in the other places. The comment above that call says so openly: Fz is pinned to a band around zero, and the zeros for Mx and My are not applied because the set is in-plane.

That is a reasonable model for a shell loaded in its own plane. The gap is that nothing tells anyone when the load does not fit the model. A force component along local Z, or a moment about local X or Y, never reaches a variable or a member, so once the constructor returns the object holds no sign that it existed. Whoever reads the result can take it to cover the whole load.

Take a shell whose local axes coincide with the global ones, with a force of (3, -2, 5) and a moment of (0.5, 0.00004, 7). Today the force is reversed first, so forceX is -3, forceY is 2 and momentZ is 7, and SetBounds receives (-3, 2, 0) and (0, 0, 7). The 5 along Z and the 0.5 about X simply vanish. With the new members the same two points go to SetBounds, while IgnoredForceZ reads 5, IgnoredMomentX reads 0.5, IgnoredMomentY reads 0 and HasIgnoredLoad is true.

I considered putting the missing components into the bounds instead. That would be wrong here: a nonzero Fz band would ask in-plane connections and edges to supply an out-of-plane force, and probably turn problems that solve today into infeasible ones. Carrying such a load is a matter of plate bending, which these rows do not describe. Reporting the remainder is honest about the limit without pretending to remove it.

Throwing an exception for an out-of-plane load is the other obvious route, and I reject it as well. The shell element constructs this class with the solver, itself and a force, and calls SetConstraints straight afterwards. If construction began to fail for loads that are accepted now, that code would break, possibly for a small stray component that the engineer is content to neglect. Whether a remainder matters is a decision for the calling side, so the class should supply the numbers and leave the judgement there.

Leaving the calling side to work it out for itself is also poor. It would have to repeat the choice of left, up and forward vectors as local X, Y and Z, and it would have to do so before construction, because the constructor reverses the force it is given. Scale is called as a bare statement, so it probably alters that vector in place. The axes and the untouched load are both at hand at one point in the constructor, and that is the natural place to take the readings.

This makes the order important. I read the out-of-plane components right after the local axes are known and before Scale(-1) runs. In the example above, reading the Z component afterwards would give -5, which is the reaction sense and not the load that was supplied. The moment is not reversed in the constructor at all, so taking everything beforehand leaves all three values in one convention: the signs of the load as it was passed in. The summaries on the members say this, since it differs from the reversed sense in which the force bands are centred.

The snapping rule needs to apply to the new values too. Projections on axes derived from a quaternion can carry rounding noise, and a flag that turns true for a residue of 0.00004 would be useless. The present code writes the same test three times, once per projection, and three more copies would be hard to keep in step. I therefore move the rule into one helper, SnapToZero, and use it for all six components. It takes a plain number, so each dot product stays written as it is today.

The helper has to behave exactly as the existing tests do. The comparison is a strict less-than on the absolute value, so a component equal to the threshold is kept and only smaller ones become zero. I keep the threshold as Math.Pow(10, -4) in a static field, not retyped as a literal, which removes any doubt about a difference in the last digit. With identity axes, a force of (0.00006, -2, 0) and no moment, forceX is -0.00006 after the reversal and snaps to 0 both before and after this work, forceY is 2 in both cases, and HasIgnoredLoad is false.

One consequence of comparing snapped values with zero is that a component which is not a number counts as ignored load. The less-than test is false for it, so it passes through the helper unchanged, and it then differs from zero. That suits the purpose, because such an input deserves attention. The in-plane components treat it the same way as they do today.

I leave two neighbouring matters alone. The force is still reversed on the object handed in, because calling code may depend on finding it that way, and the moment is still used without reversal. Either may merit a look of its own, but touching them would alter the bands, and the aim here is purely to make the omission known. The constructor keeps its parameters, so existing construction compiles as before.

Tests should pin down the two examples above, plus a shell turned so that its forward vector lies along a global horizontal axis, to prove that the remainder is measured in local and not global directions. A negative out-of-plane force should come back negative, which guards the order of reading and reversing. A purely in-plane load should give three zeros and a false flag. A case just under the threshold and one clearly above it, for both a used and an unused component, would hold the shared rule in place.

@@ -4,7 +4,9 @@
  * those projections. SetConstraints then enters the forces of point connections and supported
  * edges into those rows. Bounds are fixed at construction, but coefficients are added only by
  * SetConstraints, so that call has to follow construction before the solver runs. Moments from
- * point connections are all taken about one shared reference point.
+ * point connections are all taken about one shared reference point. The rows carry no out-of-plane
+ * load: the components of the applied load that they leave out are kept in the Ignored properties,
+ * so that calling code can see when a shell was checked for only part of its load.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,41 @@
         /// this shell are measured from the same point.
         /// </summary>
         private readonly Point3D momentAround = new Point3D();
+        /// <summary>
+        /// A projected load component with a magnitude below this value counts as zero.
+        /// </summary>
+        private static readonly double LoadTolerance = Math.Pow(10, -4);
 
+        /// <summary>
+        /// Applied force along the shell's local Z axis, which the equilibrium rows leave out.
+        /// It has the sign of the load as passed to the constructor.
+        /// </summary>
+        public double IgnoredForceZ { get; }
+
+        /// <summary>
+        /// Applied moment about the shell's local X axis, which the equilibrium rows leave out.
+        /// It has the sign of the load as passed to the constructor.
+        /// </summary>
+        public double IgnoredMomentX { get; }
+
+        /// <summary>
+        /// Applied moment about the shell's local Y axis, which the equilibrium rows leave out.
+        /// It has the sign of the load as passed to the constructor.
+        /// </summary>
+        public double IgnoredMomentY { get; }
+
+        /// <summary>
+        /// True when some of the applied load is out of plane and so is not covered by the
+        /// equilibrium rows of this shell.
+        /// </summary>
+        public bool HasIgnoredLoad
+        {
+            get { return IgnoredForceZ != 0 || IgnoredMomentX != 0 || IgnoredMomentY != 0; }
+        }
+
+        /// <summary>
+        /// Sets the bounds from the in-plane part of the load and records the out-of-plane rest.
+        /// </summary>
         public ShellEquilibriumConstraints(Solver solver, PlasticShellElement plasticShellElement,
             Forces3D forceBounds)
         {
@@ -38,40 +74,45 @@
             Point3D yLocal = globalShellOrientation.GetUpVector();
             Point3D zLocal = globalShellOrientation.GetForwardVector();
 
+            // An in-plane body cannot carry these components. They are read before the force is
+            // reversed below, so they keep the signs of the load as it was passed in.
+            IgnoredForceZ = SnapToZero(forceBounds.Force.DotProduct(zLocal));
+            IgnoredMomentX = SnapToZero(forceBounds.Moment.DotProduct(xLocal));
+            IgnoredMomentY = SnapToZero(forceBounds.Moment.DotProduct(yLocal));
+
             equilibriumConstraints = new EquilibriumConstraints(solver, xLocal, yLocal, zLocal);
 
             forceBounds.Force.Scale(-1);
             
-            double forceX = forceBounds.Force.DotProduct(xLocal);
-            // A projection under 1e-4 in magnitude snaps to zero. For example, 0.00006 becomes 0,
-            // so the band becomes [-0.0001, 0.0001].
-            if (Math.Abs(forceX) < Math.Pow(10, -4))
-            {
-                forceX = 0;
-            }
-            
-            double forceY = forceBounds.Force.DotProduct(yLocal);
-            if (Math.Abs(forceY) < Math.Pow(10, -4))
-            {
-                forceY = 0;
-            }
-            
-            double momentZ = forceBounds.Moment.DotProduct(zLocal);
-            if (Math.Abs(momentZ) < Math.Pow(10, -4))
-            {
-                momentZ = 0;
-            }
+            // A projection that snaps to zero gets the band [-0.0001, 0.0001].
+            double forceX = SnapToZero(forceBounds.Force.DotProduct(xLocal));
+            double forceY = SnapToZero(forceBounds.Force.DotProduct(yLocal));
+            double momentZ = SnapToZero(forceBounds.Moment.DotProduct(zLocal));
             
             
             // Fz is pinned to a band around zero and only the Z moment is taken from the load.
             // Because the directions constructor marks the set in-plane, the zeros passed for Mx
-            // and My are not applied.
+            // and My are not applied. The load components left out here are the ones recorded in
+            // the Ignored properties above.
             equilibriumConstraints.SetBounds(new Point3D(forceX, forceY, 0), new Point3D(0, 0, momentZ));
         }
 
         public void SetConstraints()
         {
             AddEquilibriumConstraints();
+        }
+
+        /// <summary>
+        /// Returns zero for a load component under the tolerance in magnitude, and the component
+        /// itself otherwise. For example, 0.00006 becomes 0.
+        /// </summary>
+        private static double SnapToZero(double component)
+        {
+            if (Math.Abs(component) < LoadTolerance)
+            {
+                return 0;
+            }
+            return component;
         }
 
         private void AddEquilibriumConstraints()
